When bars are stacked, every segment that gets drawn also gets a data label, however thin the segment is. A run of tiny values then piles labels on top of each other and makes the larger ones hard to read.

Code that lays out plain stacked bars should be able to give a minimum segment length, in the same unit as the plot extent, below which the label is left out. The segment itself must still be drawn. This should work for both category axis orientations and for reversed value axes. Callers that give no minimum must get today's result. Clustered and percent-stacked charts stay as they are.

In the stacked layout, each series of a category ends the same way: `InsertEntry` puts the segment into the category's buffer, `ComputeAnchorPoint` yields an anchor, and a triple of series index, point index and anchor goes into `labels`. Nothing between the buffering and `labels.Add` looks at how long the segment is. A segment one unit long therefore asks for a label just as a segment of eighty units does, and neighbouring slivers produce anchors that lie almost on top of each other.

The information needed to decide is already at hand, because `length` is passed to `ComputeAnchorPoint` right there. What is missing is a limit from the caller. I give `LayoutLabelsAlongAxis` a trailing optional `minLabelLength` with a default of 0. The horizontal variant takes the same one, and the hand-over to `LayoutLabelsAcrossAxis` has to pass it on. If that hand-over were forgotten, the option would quietly do nothing for one orientation, which is the easiest mistake to make here.

The test belongs after `InsertEntry` and before the anchor is computed. Putting it earlier would drop the bar along with its label, and a gap in the stack would misrepresent the data. With the test in this spot the entry is already in the buffer, so the later loop over `entries` still hands it to `ResolveSegments`. I could instead filter inside `PlaceLabels`, but the triples it receives carry only two indices and a point, so the length would have to travel with them and every path that builds triples would be drawn in.

Sign matters. On a reversed value axis `length` is negative by the time it reaches this spot, so comparing it directly would treat every segment as too short as soon as a positive limit is set. The comparison uses `Math.Abs(length)`. Since both orientations need exactly the same rule, I put it in one small helper, `IsTooShortForLabel`, so that they cannot drift apart.

Take a limit of 10 and a category with segments of length 4 and 40. Today both get a triple in `labels`. With the limit, `4 < 10` holds, so the first is skipped and only the second is recorded, while both entries stay in `entries`. On a reversed axis the lengths are -4 and -40; their sizes are 4 and 40, so the outcome is the same. A segment of exactly 10 keeps its label, because the comparison is strict.

The default needs the same care. With a limit of 0, `Math.Abs(length) < 0` is never true, so zero-length segments still get their labels as they do now. I phrase the rule as "too short" and not as "long enough" on purpose: if a degenerate axis range ever makes `length` NaN, the less-than test is false and the label is kept, whereas a greater-or-equal test would silently lose it. A negative limit behaves like 0, so I see no need to reject it.

Skipping a label leaves a hole in the series order of the list, but each triple names its own series and point, so `PlaceLabels` should not depend on the list being complete. That is probably already so, though I still have to check it, along with the case where a high limit leaves the list empty. An optional parameter keeps existing four-argument calls compiling. The clustered `LayoutLabels`, which its five-argument overload calls with four arguments, is not involved at all. The percent-stacked case is left out deliberately and the opening comment says which case has the option.

A test should pin four things: with no limit, the labels match those of today, zero-length segments included; with a limit of 10, the segment of length 4 loses its label but is still resolved; a segment of exactly the limit keeps its label; and a reversed value axis gives the same selection as a normal one. Each should run with a vertical and a horizontal category axis, since the second also proves that the limit is passed along.

@@ -8,6 +8,8 @@
  * {series index, point index, anchor} triples and call PlaceLabels once, after every bar is done.
  * The stacked paths buffer one category's bars, let InsertEntry order them, and resolve them in
  * that order before moving to the next category.
+ * The plain stacked case, in both orientations, can leave out the label of a segment that is
+ * shorter than a given length. The segment itself is still resolved.
  */
 using System;
 using System.Collections;
@@ -97,9 +99,10 @@
 
     /// <summary>
     /// Stacked bars. A_3 is the number of category slots. A_2 is only forwarded to the horizontal
-    /// variant.
+    /// variant. A segment shorter than minLabelLength, in the unit of the plot extent, is resolved
+    /// without a label. The default of 0 labels every segment.
     /// </summary>
-    internal static void LayoutLabelsAlongAxis(RenderContext A_0, ChartArea A_1, double A_2, int A_3)
+    internal static void LayoutLabelsAlongAxis(RenderContext A_0, ChartArea A_1, double A_2, int A_3, float minLabelLength = 0f)
     {
         LayoutEngine engine = A_1.GetLayoutEngine();
         AxisRange valueAxis = A_1.GetValueAxis();
@@ -118,7 +121,7 @@
         // A horizontal category axis takes the date-aware path, which gets the computed baseline.
         if (categoryAxis.GetOrientation() == Orientation3.Horizontal)
         {
-            LayoutLabelsAcrossAxis(A_0, A_1, baseLine, A_2);
+            LayoutLabelsAcrossAxis(A_0, A_1, baseLine, A_2, minLabelLength);
             return;
         }
         ArrayList labels = new ArrayList();
@@ -190,6 +193,11 @@
                 // InsertEntry decides the order in which this category's segments are resolved.
                 // Labels are still recorded in series order.
                 InsertEntry(value, entry, entries, valueAxis);
+                // The entry is already buffered, so a segment without a label is still resolved.
+                if (IsTooShortForLabel(length, minLabelLength))
+                {
+                    continue;
+                }
                 PointF anchor = ComputeAnchorPoint(A_1, position, barSize, spacing, end, length);
                 labels.Add(new object[] { seriesIndex, pointIndex, anchor });
             }
@@ -207,10 +215,21 @@
     }
 
     /// <summary>
+    /// Tells whether a stacked segment is too short to carry its label. A segment of exactly
+    /// minLabelLength is long enough.
+    /// </summary>
+    private static bool IsTooShortForLabel(float length, float minLabelLength)
+    {
+        // length is negative on a reversed value axis, so only its size counts. No size is below
+        // a limit of 0, so the default keeps every label. A NaN length keeps its label as well.
+        return Math.Abs(length) < minLabelLength;
+    }
+
+    /// <summary>
     /// Stacked bars on a horizontal category axis. Slots come from the date-aware interval maths of
-    /// LayoutLabels, and A_2 is the baseline.
+    /// LayoutLabels, and A_2 is the baseline. minLabelLength works as in LayoutLabelsAlongAxis.
     /// </summary>
-    private static void LayoutLabelsAcrossAxis(RenderContext A_0, ChartArea A_1, float A_2, double A_3)
+    private static void LayoutLabelsAcrossAxis(RenderContext A_0, ChartArea A_1, float A_2, double A_3, float minLabelLength = 0f)
     {
         LayoutEngine engine = A_1.GetLayoutEngine();
         AxisRange valueAxis = A_1.GetValueAxis();
@@ -278,6 +297,11 @@
                 }
                 object[] entry = new object[] { point, position, end, length, stackedValue };
                 InsertEntry(value, entry, entries, valueAxis);
+                // As in the vertical stacked path, only the label is left out, not the segment.
+                if (IsTooShortForLabel(length, minLabelLength))
+                {
+                    continue;
+                }
                 PointF anchor = ComputeAnchorPoint(A_1, position, barSize, spacing, end, length);
                 labels.Add(new object[] { seriesIndex, pointIndex, anchor });
             }
